One malformed border entry, or a current border id that is not a number, throws in the middle of refreshing the border thumbnails and leaves the panel half updated. Bad data should cost only the affected thumbnail or highlight, and a warning should say what was wrong.

The slot filling code trusts every entry in borderDatas. It activates the slot, casts the entry with as JObject and calls ToString on data["thumburl"]. If the entry is not an object, data is null. If the object has no such key, the indexer gives null. Either way a NullReferenceException leaves the method with that slot already switched on and the slots after it untouched, and nothing tells which entry was at fault. ChangeBorderIdToBtnId has a similar weakness: int.Parse throws on any non-empty id that is not an integer, merely to work out which thumbnail to light. ImageMenuBar constructs this panel, so a bad entry on the first page probably stops the menu bar's own setup too.

I want to handle each fault where the bad value is read. A try/catch around the whole refresh would keep the exception away from the caller, but would still abandon the remaining slots. Dropping bad entries from the list beforehand would shift the global indices passed to Set, and border ids are tied to those indices. Hiding the one slot keeps every other index as it is, and the code already hides slots that have no entry. For an unreadable id, -1 is already the documented value that matches no slot, so it is the natural fallback.

Take index 4 holding an object without thumburl. At present slot 4 is activated and the call then throws; with the new lines a warning names entry 4, the slot is hidden and the loop goes on to index 5. For the id "7b", int.Parse throws a FormatException today, while the new lines warn with the id in the text and return -1. The id "15" gives 14 both before and after.

A null id or one too large for an int also ends in the warning and -1, because int.TryParse reports both as failure. A thumburl that is present but holds a JSON null is still a token, so it keeps going to Set as it does now. The summary on ChangeBorderIdToBtnId says other values must parse, which has to be reworded. A test should pin down that a bad entry in mid-page hides only its own slot while later ones keep their indices, and that a non-numeric id lights nothing and does not throw.

@@ -83,9 +83,17 @@
                 int index = start + i;
                 if (index < borderDatas.Count)
                 {
+                    var data = borderDatas[index] as JObject;
+                    var thumbUrl = data == null ? null : data["thumburl"];
+                    if (thumbUrl == null)
+                    {
+                        // Hide only this slot, so the other entries keep their global indices.
+                        Debug.LogWarning("Border entry " + index + " has no thumburl; its slot is hidden.");
+                        _borderStyleItems[i].gameObject.SetActive(false);
+                        continue;
+                    }
                     _borderStyleItems[i].gameObject.SetActive(true);
-                    var data = borderDatas[index] as JObject;
-                    _borderStyleItems[i].Set(data["thumburl"].ToString(), index);
+                    _borderStyleItems[i].Set(thumbUrl.ToString(), index);
                 }
                 else
                 {
@@ -103,8 +111,8 @@
 
         /// <summary>
         /// Turns a 1-based border id string into a 0-based global index; an empty id gives -1,
-        /// which matches no slot, so every slot is turned off. Any other value must parse as an
-        /// int.
+        /// which matches no slot, so every slot is turned off. Any other value that is not an int
+        /// logs a warning and also gives -1.
         /// </summary>
         int ChangeBorderIdToBtnId(string borderId)
         {
@@ -112,7 +120,13 @@
             {
                 return -1;
             }
-            return int.Parse(borderId) - 1;
+            int id;
+            if (!int.TryParse(borderId, out id))
+            {
+                Debug.LogWarning("Border id \"" + borderId + "\" is not a valid integer; no border slot is highlighted.");
+                return -1;
+            }
+            return id - 1;
         }
 
         public void SetBorderStyleItemLight(int id)
